Tiled layers always place their copies exactly one mesh width apart, so a layer can neither leave gaps between repeated props nor overlap copies slightly to hide seams. Let each layer set that distance, still covering the level's bounds. Existing layers must look unchanged, and an excessive overlap must not break tiling.

The distance between copies comes entirely from the mesh. sizeX is the x size of the tile's mesh bounds, pieceWidth is that times the layer's lossy x scale, and each copy sits at sizeX times its index. A layer has no say in this, so opening a gap or hiding a seam means changing the mesh itself. The descriptor already carries the Tile reference, so a per-layer spacing value belongs beside it.

The spacing has to feed both the index range and the positions. If I only moved the copies, a gap would lay more of them than the bounds need, and an overlap could stop short of the far edge. So I compute one step, the mesh width plus the spacing, and use it for pieceWidth and for the local position. I keep the spacing in the layer's local units, like sizeX, because the copies are parented with their local transform kept and the layer's scale then stretches both alike. A world-unit value would need dividing by the scale again.

Take sizeX 10, scale 2 and bounds from -35 to 70. Today pieceWidth is 20 and tiles -2 through 4 are laid, seven copies. With a spacing of 0 the step is still 10 and nothing moves. With a spacing of 5 the step is 15, pieceWidth is 30, and tiles -2 through 3 give six copies, whose offsets run from -60 to 90 and so still span the bounds.

Negative values need a limit. A spacing of -10 on that mesh would make the step zero and the division meaningless, and -12 would reverse the range so that no copy is laid. I hold the step to at least a tenth of the mesh width, so either value gives a step of 1. That can mean many copies, but the loop stays finite and the bounds covered. The new field defaults to zero, so layers saved without it should load with today's layout, and LevelController's read of ForegroundElement is not touched. A test should pin the copy count and positions for spacings of 0, 5 and -12.

@@ -27,9 +27,13 @@
             {
                 var sizeX       = Descriptor.Tile.GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
                 var bounds      = level.LevelBounds;
-                // Tiles cover the bounds in world-width pieces. With sizeX 10 and scale 2,
-                // pieceWidth is 20. Bounds from -35 to 70 give tiles -2 through 4, seven copies.
-                var pieceWidth  = transform.lossyScale.x * sizeX;
+                // The step is held to a tenth of the mesh width, so a large overlap can neither
+                // stop nor reverse the tiling.
+                var tileStep    = Mathf.Max(sizeX + Descriptor.TileSpacing, sizeX * 0.1f);
+                // Tiles cover the bounds in world-width pieces. With sizeX 10, no spacing and
+                // scale 2, pieceWidth is 20. Bounds from -35 to 70 give tiles -2 through 4, seven
+                // copies. A spacing of 5 makes pieceWidth 30 and gives tiles -2 through 3.
+                var pieceWidth  = transform.lossyScale.x * tileStep;
                 var startTile   = Mathf.FloorToInt(bounds.min.x / pieceWidth);
                 var endTile     = Mathf.CeilToInt(bounds.max.x / pieceWidth);
 
@@ -37,7 +41,7 @@
                 {
                     // The position is unscaled because SetParent(transform, false) treats it as
                     // local, so this layer's scale stretches it to i times pieceWidth.
-                    var instance = Instantiate(Descriptor.Tile, Vector3.right * sizeX * i, Quaternion.Euler(0, -180f, 0)) as Transform;
+                    var instance = Instantiate(Descriptor.Tile, Vector3.right * tileStep * i, Quaternion.Euler(0, -180f, 0)) as Transform;
                     instance.gameObject.layer = gameObject.layer;
                     instance.SetParent(transform, false);
                 }
@@ -122,6 +126,13 @@
             public Shader    Shader;
             public int       MaterialIndex;
             public Transform Tile;
+
+            /// <summary>
+            /// Extra distance between tile copies in this layer's local units. Zero makes them
+            /// touch, a positive value leaves gaps and a negative value overlaps them.
+            /// </summary>
+            public float     TileSpacing;
+
             public Color     Color1;
             public Color     Color2;
             public float     Top;
